On the information tab, the status buttons beside the product grid only narrow the list. Nothing shows which status is applied, and no button brings the full list back. There is also no way to see just the linked products. A button can list more rows than its count, because a status whose text is part of a longer one brings in both.

Users should be able to see which filter is active, return to all products, isolate the linked ones, and trust that each button lists exactly its own status. The most frequent problems should come first.

The side panel on the information tab is built at the end of the product load. The code groups the products with a non-empty `Status`, turns each group into an `ErroRepasse` with a text and a handler, and creates one `Button` per entry. The handler clears the filter on the `Status` column and applies a new one for its own status. That is the whole interaction, so the panel can move from one status to another but never back to no status at all.

The second gap is feedback. Every button gets the same size, font, border and cursor, and nothing changes after a click. Once a filter is on, the user has to compare the grid with the buttons to work out which one was pressed. The state exists only in the grid, and the panel keeps no record of it.

The third problem is a real mismatch between two rules. The count on the button comes from `GroupBy(n => n.Status)`, which is equality. The filter uses `AutoFilterCondition.Contains`, which is a substring test. The two agree only while no status text appears inside another one.

Take ten products: four with an empty `Status`, three with "NCM inválido", one with "NCM inválido para o CEST" and two with "Sem CEST". Today the button for the first status reads "NCM inválido" and 3, but the filter matches four rows, because the longer text contains the shorter. With an equality criterion, `[Status] = 'NCM inválido'`, the same click gives three rows, which is what the button promises. The button for the longer status gives one row under both rules.

I represent each button by the criterion it applies, stored in `Tag`. Null means every product, `IsNullOrEmpty([Status])` means the linked ones, and an equality expression stands for one error status. One click handler then serves all of them, and a single field, `_filtroStatus`, is enough to know what is active. Keeping the closures per group would need a separate path for the two new buttons and still leave no common value to compare when marking the active one.

The linked button uses the same test as the linked counter above it, an empty `Status`, so the two numbers agree. In the example it reads "Vinculados" and 4, and the first button reads "Todos" and 10. I only create the linked button when its count is above zero, since a button that always leads to an empty grid helps nobody. The panel itself still appears only when there is at least one error status, as it does now.

Clicking the active button again also returns to the full list. The handler compares the button's criterion with `_filtroStatus` and passes null when they match. "Todos" carries null itself, so pressing it while nothing is filtered simply applies no filter again.

The order needs care because of `DockStyle.Top`. WinForms docks the last control added nearest the edge, so the present loop shows the groups from bottom to top. I build the list in reading order, with "Todos", then "Vinculados", then the errors by descending count and by text on a tie, and reverse it just before adding it to the panel. In the example the order from the top is 10, 4, 3, 2 and 1. The change of order is deliberate, since the panel serves to show where the work is.

The criterion is text, so an apostrophe inside a status would end the literal early. Doubling it is the escape the criteria language expects, and I do that where the expression is composed. A status such as "Falta d'água" therefore becomes a valid literal instead of a broken expression. Letter case is a limit I accept: the grouping separates texts that differ only in case, while the grid probably compares them without regard to case, so such a pair could still be listed together.

I set the expression through the column's `FilterInfo` and not through the filter of the whole view. A filter that the user has typed on another column, such as the description, should survive a click on a status button, and the present handler also touches only `Status`. Clearing still goes through `LimparFiltro("Status")`, which the present handler already uses for this.

The user can also remove the filter from the grid itself, and then a highlighted button would be wrong. For that reason I subscribe to `ColumnFilterChanged` in the constructor and move the mark back to "Todos" when the `Status` column has no filter. The event also fires while I clear one status to apply another, but that is harmless, because the final mark is set after the new filter is in place. If someone edits the `Status` filter by hand into a different condition, the mark stays on the last button pressed. I leave that case alone, because comparing rewritten criteria as text would not be reliable.

There is one more path to cover. `labelSemSincronizar_Click` puts a different list in the same grid and hides the panel. I clear the status filter there before the swap, so a choice made for the linked-product list cannot carry over to rows whose buttons are hidden. That list may have no `Status` column, so the method that applies the filter checks the column before touching it. Each load likewise ends with no status applied, so the mark and the grid start in agreement.

The code moves out of the load handler into a few small methods, because building, applying and marking are now separate steps and the last two are needed from more than one place. The button's look otherwise stays as it is: docked to the top, 65 pixels high, flat, with the thick border in the form's colour. The active one gets a dark grey background and white text, and the others return to `Color.Empty`, which makes them inherit from the panel as they do today. The form is opened from the sales screen, the main menu and the back office through its parameterless constructor, and that signature does not change.

A test should load the ten-product example and check five buttons from the top with 10, 4, 3, 2 and 1. It should check that "NCM inválido" yields three rows, that a second click brings back ten, and that "Vinculados" yields four. It should also clear the column filter from the grid and expect "Todos" to be marked, try a status containing an apostrophe, and load a list without errors to confirm the panel stays hidden. Switching to the pending list with a status active should show that list unfiltered by `Status`.

@@ -6,7 +6,8 @@
  * full analysis or a hidden CSV import, then applied row by row or all at once through the shared
  * AudittarControl. After every change the list is recounted, and the grid is rebound to either the
  * differing rows or all rows. The information tab loads the products linked to Audittar on entry,
- * shows totals, the linked share and pending items, and builds one filter button per error status.
+ * shows totals, the linked share and pending items, and builds filter buttons for all products, the
+ * linked ones and each error status, with the active one highlighted.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -68,6 +69,11 @@
         private Font _fonteDiferencaEncontrada = new Font("Segoe WP"   , 13, FontStyle.Bold);
         private Font _PrecoIncorreto = new Font("Arial", 12, FontStyle.Bold);
         /// <summary>
+        /// Criterion the side panel applies to the Status column, or null while no status is
+        /// chosen.
+        /// </summary>
+        private string _filtroStatus;
+        /// <summary>
         /// Products linked to Audittar for the selected company, reloaded each time the information
         /// tab loads.
         /// </summary>
@@ -80,6 +86,7 @@
             // The apply-all button starts with the disabled style; ContarLinhasAnalise switches it
             // to the selectable style only once at least one difference exists.
             Estilo.Estilo.BtnDesativado(ButtonSalvarAlteracoes);
+            gridViewProdutosAudittar.ColumnFilterChanged += gridViewProdutosAudittar_ColumnFilterChanged;
             this.Audittar = new AudittarControl();
             // Database configuration is loaded here so that FormAudittar_Load can read
             // ConfiguracaoSistema.
@@ -597,6 +604,9 @@
                 var diasVerificar = ConfiguracaoSistema.ConfiguracaoGeralSistema?.AudittarDiasVerificar ?? 7;
                 var produtos = new AudittarEnvio().Get(dataCorte, diasVerificar);
 
+                // A status chosen for the linked-product list must not carry over to this one.
+                AplicarFiltroStatus(null);
+
                 // The status filter buttons belong to the linked-product list, so the side panel
                 // is hidden while this list is shown.
                 panelDetalheAudittar.Visible = false;
@@ -639,7 +649,7 @@
 
         /// <summary>
         /// Loads the linked products and fills the information tab: the grid, total product count,
-        /// linked count and percentage, pending text, and one filter button per status. The wait
+        /// linked count and percentage, pending text, and the status filter buttons. The wait
         /// screen is shown for the whole load.
         /// </summary>
         private void labelProdutosAudittar_Click(object sender, EventArgs e)
@@ -718,58 +728,7 @@
 
                 
                 //#LISTAR LINKS PARA FILTAR EM DESTAQUE
-                var erros = ProdutosAudittar?
-                   .Where(n => !string.IsNullOrEmpty(n.Status))
-                   .GroupBy(n => n.Status)
-                   .Select(n => new ErroRepasse
-                   {
-                       Descricao = $"{n.FirstOrDefault().Status}\n{n.Count()}",
-
-                       Funcao = (ee, ss) =>
-                       {
-                           // Each button's handler first clears any Status filter, so only the
-                           // chosen status applies, then filters rows whose Status contains it.
-                           gridViewProdutosAudittar.LimparFiltro("Status");
-                           gridViewProdutosAudittar.Filtrar("Status", n.FirstOrDefault().Status, DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains);
-
-                       }
-                   })
-                   .ToList();
-
-                // Old buttons are removed first, so repeated loads do not stack duplicates. Each
-                // distinct non-empty Status gets one button whose text is the status, a line break
-                // and its count, for example "X" followed by "4".
-                panelDetalheAudittar.Controls.Clear();
-                if (erros?.Count > 0)
-                {
-                    panelDetalheAudittar.Visible = true;
-                    panelDetalheAudittar.Font = new Font("Segoe WP", 10, FontStyle.Bold);
-                    foreach (var erro in erros)
-                    {
-                        var btn = new Button();
-                        btn.Text = erro.Descricao;
-
-                        btn.Dock = DockStyle.Top;
-                        btn.AutoSize = false;
-                        // Docked to the top, the button fills the panel width, so only the
-                        // 65-pixel height matters. The thick border in the form's background
-                        // colour spaces the buttons apart.
-                        btn.Size = new Size(0, 65);
-                        btn.TextAlign = ContentAlignment.MiddleCenter;
-                        btn.Cursor = Cursors.Hand;
-                        btn.FlatAppearance.BorderColor = this.BackColor;
-                        btn.FlatAppearance.BorderSize = 8;
-                         btn.FlatStyle = FlatStyle.Flat;
-
-                        btn.Click += erro.Funcao;
-                        panelDetalheAudittar.Controls.Add(btn);
-
-                    }
-                }
-                else
-                {
-                    panelDetalheAudittar.Visible = false;
-                }
+                MontarFiltrosStatus();
 
                 // Like the import, the wait screen is closed here on success and in the catch on failure.
                 TelaEspera.TelaEspera.Fechar();
@@ -779,6 +738,128 @@
                 LogPdv.Instance.Error(ex);
                 TelaEspera.TelaEspera.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the side panel: all products, the linked ones, then one button per error
+        /// status, the most frequent first. Without any error status the panel is hidden.
+        /// </summary>
+        private void MontarFiltrosStatus()
+        {
+            var erros = ProdutosAudittar?
+                .Where(n => !string.IsNullOrEmpty(n.Status))
+                .GroupBy(n => n.Status)
+                .OrderByDescending(n => n.Count())
+                .ThenBy(n => n.Key)
+                .ToList();
+            var temErros = erros?.Count > 0;
+
+            // Old buttons are removed first, so repeated loads do not stack duplicates.
+            panelDetalheAudittar.Controls.Clear();
+            panelDetalheAudittar.Visible = temErros;
+
+            if (temErros)
+            {
+                var botoes = new List<Button>();
+                botoes.Add(CriarBotaoStatus("Todos", ProdutosAudittar.Count, null));
+
+                var vinculados = ProdutosAudittar.Count(n => string.IsNullOrEmpty(n.Status));
+                if (vinculados > 0)
+                    botoes.Add(CriarBotaoStatus("Vinculados", vinculados, "IsNullOrEmpty([Status])"));
+
+                foreach (var erro in erros)
+                {
+                    // An apostrophe inside the status is doubled to keep the criterion valid.
+                    var status = erro.Key.Replace("'", "''");
+                    botoes.Add(CriarBotaoStatus(erro.Key, erro.Count(), $"[Status] = '{status}'"));
+                }
+
+                // With DockStyle.Top the last control added is shown first.
+                botoes.Reverse();
+                panelDetalheAudittar.Font = new Font("Segoe WP", 10, FontStyle.Bold);
+                panelDetalheAudittar.Controls.AddRange(botoes.ToArray());
+            }
+
+            AplicarFiltroStatus(null);
+        }
+
+        /// <summary>
+        /// Creates one side panel button showing the description, a line break and the count. The
+        /// criterion it applies is kept in Tag.
+        /// </summary>
+        private Button CriarBotaoStatus(string descricao, int quantidade, string criterio)
+        {
+            var btn = new Button();
+            btn.Text = $"{descricao}\n{quantidade}";
+            btn.Tag = criterio;
+            btn.Dock = DockStyle.Top;
+            btn.AutoSize = false;
+            // Docked to the top, the button fills the panel width, so only the 65-pixel height
+            // matters. The thick border in the form's background colour spaces the buttons apart.
+            btn.Size = new Size(0, 65);
+            btn.TextAlign = ContentAlignment.MiddleCenter;
+            btn.Cursor = Cursors.Hand;
+            btn.FlatAppearance.BorderColor = this.BackColor;
+            btn.FlatAppearance.BorderSize = 8;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.Click += BotaoStatus_Click;
+            return btn;
+        }
+
+        private void BotaoStatus_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clicking the active button again returns to all products.
+                var criterio = (sender as Button)?.Tag as string;
+                AplicarFiltroStatus(criterio == _filtroStatus ? null : criterio);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter of the Status column, leaving other columns alone. A null criterion
+        /// only clears it.
+        /// </summary>
+        private void AplicarFiltroStatus(string criterio)
+        {
+            var coluna = gridViewProdutosAudittar.Columns["Status"];
+            if (coluna != null)
+            {
+                gridViewProdutosAudittar.LimparFiltro("Status");
+                if (criterio != null)
+                    coluna.FilterInfo = new ColumnFilterInfo(criterio);
+            }
+
+            MarcarFiltroStatus(criterio);
+        }
+
+        /// <summary>
+        /// Records the active criterion and highlights its button.
+        /// </summary>
+        private void MarcarFiltroStatus(string criterio)
+        {
+            _filtroStatus = criterio;
+            foreach (var btn in panelDetalheAudittar.Controls.OfType<Button>())
+            {
+                // Color.Empty makes the button inherit the panel colours again.
+                var ativo = (btn.Tag as string) == criterio;
+                btn.BackColor = ativo ? Estilo.Estilo.CinzaEscuro : Color.Empty;
+                btn.ForeColor = ativo ? Color.White : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highlight correct when the Status filter is removed from the grid itself.
+        /// </summary>
+        private void gridViewProdutosAudittar_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            var coluna = gridViewProdutosAudittar.Columns["Status"];
+            if (coluna == null || coluna.FilterInfo.Type == ColumnFilterType.None)
+                MarcarFiltroStatus(null);
         }
 
         /// <summary>
